The language dialog lists languages in plain configuration order, so a player may have to scan the whole list to find the one in use or the one their device is set to. Show the current language first, then any configured language matching the device's, then the rest alphabetically by displayed name. Tapping a row must still select the language shown on it, and the English names reported on a change must stay as they are. A configured key the runtime has no culture for must neither stop the list from opening nor keep the dialog open after a switch.

The dialog treats a row number and a configuration index as the same thing. ListElementItemAtIndex passes inX straight to GetLanguageKeyAtIndex, HandleTouchEndEvent does the same with the tapped x index, and ListElementItemOrder takes its count from GetCountOfLanguage. The order on screen is therefore whatever order the languages have in the configuration, which says nothing about the player looking at it.

Two rows matter more than the others. One is the current language, which the header comment says is highlighted but which can sit anywhere in the list. The other is the language the device is set to, which is the likeliest target for somebody who opens this dialog because the game is in the wrong language. Everything after those two is easiest to scan when sorted by the name the row shows.

I could reorder the configuration itself, but a fixed order cannot follow the player, and other code may well rely on those indices. Instead the dialog keeps its own list of rows, each holding a key, a displayed name, a group and the configuration index. The configuration manager is still read through the calls the class uses today, and nothing in it changes.

What I must avoid is the drawing code and the tap code disagreeing about which language a row stands for. If only ListElementItemAtIndex were reordered, tapping a row would switch to a different language than the one drawn on it. So the count, the row builder and the touch handler all read the same languageRows list, and the key comes from the row at the given index in both places.

The list is built in SetupScene just before SetDelegate, so it is ready before the list element can ask for anything and before ReloadData runs. It is a snapshot: the order stays put while the dialog is open and is not recomputed between drawing and tapping. The main scene brings this dialog up through SetupAndShowDialog, which probably runs SetupScene on every opening, so a language chosen last time should be on top the next time. That is worth confirming by opening the dialog twice.

For the device language, Unity offers Application.systemLanguage, an enum with names such as French and German. The configuration holds keys such as zh-Hant, so something has to bridge the two. The class already has that bridge inside the tap handler: the switch that turns a key into an English name through CultureInfo. Moving it into a method of its own lets both the ordering and the change report use it, and avoids a second hand-kept table from enum values to keys.

An exact comparison of English names is not enough. A regional key gives something like Portuguese (Brazil) while the device only says Portuguese. I accept either equality or the device name followed by a space, which covers the regional form without letting one language name match another that merely begins with the same letters. A device value of Unknown matches no culture name, so that player simply gets no second group.

Chinese needs separate care. Newer Unity versions report ChineseTraditional or ChineseSimplified, and neither has the form of the fixed names used here, so I translate those two to Chinese (Traditional) and Chinese (Simplified). I compare the enum's text rather than its members, so an older engine that only knows Chinese still compiles. On such an engine the plain name matches both keys through the prefix rule, and both land in the device group, which is sensible when the script is unknown.

Reusing the English name has a consequence. GetCultureInfoByIetfLanguageTag throws for a tag the runtime does not recognise. Today that can only happen on a tap, and by the header's own sequence the localization is already loaded and the choice stored by then, while closing the dialog comes last. The player would be left with a switched game and an open dialog. Once the name is computed for every row at setup, the same exception would stop the list from appearing at all.

So the new method catches ArgumentException, which is also the base of CultureNotFoundException, and returns an empty string. The handler already checks string.IsNullOrEmpty on the name before reporting, so an unknown tag skips the report and the handler carries on. While ordering, an empty name equals no device name and the key falls into the last group, still visible and still selectable. For every key that resolves today, the reported text is the same as before, including the two fixed Chinese names.

Take a configuration of en, fr, de, es with the displayed names English, Français, Deutsch and Español, fr as the current language and a device set to German. At present the rows follow the configuration: en, fr, de, es, and a tap on index 1 resolves to fr, which does nothing because it is already selected. With the new lines fr is in the current group, de matches the device, and the other two sort as English and then Español. The rows become fr, de, en, es, and index 1 now resolves to de both when drawn and when tapped.

If the device in that example is set to French instead, fr qualifies for both groups. The check for the current language comes first, so it appears once, at the top, and the rest sort as Deutsch, English, Español. Every configured index yields exactly one row, so the count equals the number of languages and none is dropped or repeated. If the stored language is not in the configuration at all, the first group is just empty.

For names I compare with InvariantCultureIgnoreCase, so accented Latin letters sort near their plain forms and the order does not shift with the device's locale. List.Sort is not stable, so two rows with equal names could swap between openings; the configuration index settles that tie. It also gives the comparison a total order, which makes the result easy to predict in a test.

Tests should pin the French and German example above, the case where current and device language coincide, and a device that matches nothing. One should check for every row that the key drawn and the key resolved by a tap are identical. Another should configure a tag the runtime rejects and check that the list still opens, that choosing that language closes the dialog, and that nothing is reported for it. The two Chinese keys deserve a check that their reported names are unchanged.

@@ -6,9 +6,14 @@
  * "main_ui/language_list" schema and highlighted if it is the current language. On a tap, a
  * different language loads its localization, stores the choice, refreshes the UI, reports the
  * change and closes the dialog.
+ *
+ * The rows do not follow the configuration order. The current language comes first, then the
+ * languages matching the device language, then all others by displayed name. SetupScene fixes this
+ * order in languageRows, and every list index is an index into languageRows.
  */
 using UnityEngine;
 using Neuron;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SegTar;
@@ -19,6 +24,23 @@
 {
 	internal CRenderElement renderElement;
 	internal SCDialogScene dialogScene;
+	
+	// One row of the list. Rows are sorted by group, then by displayed name, then by their
+	// position in the language configuration.
+	private class LanguageRow
+	{
+		public string key;
+		public string name;
+		public int group;
+		public int configIndex;
+	}
+	
+	private const int GROUP_CURRENT = 0;
+	private const int GROUP_DEVICE = 1;
+	private const int GROUP_OTHER = 2;
+	
+	// The rows in the order in which they are shown, filled by BuildLanguageRows.
+	private List<LanguageRow> languageRows = new List<LanguageRow>();
 	
 	void Awake()
 	{
@@ -40,11 +62,82 @@
 		CListElement listElement = renderElement.ChildWithTag<CListElement>((int) SCLanguageSelectionDialogTags.LANGUAGE_LIST, true);
 		listElement.renderElement.ClearGraphics();
 		listElement.renderElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
+		// The rows must be in place before the list asks its delegate for them.
+		BuildLanguageRows();
 		listElement.SetDelegate(this);
 		// Taps are handled on touch end through HandleTouchEndEvent, not through
 		// HandleButtonAction.
 		listElement.controlElement.AddTarget(HandleTouchEndEvent,CTouchEventType.CTouchEnd);
 		listElement.ReloadData(false,500,false,0.3f);
+	}
+	
+	//Language Order
+	
+	private void BuildLanguageRows()
+	{
+		languageRows.Clear();
+		
+		string currentLanguage = SCUtilities.GetSelectedLanguage();
+		string deviceLanguage = GetDeviceLanguageName();
+		int languageCount = SCLanguageConfigManager.Instance().GetCountOfLanguage();
+		for(int i = 0; i < languageCount; i++)
+		{
+			LanguageRow row = new LanguageRow();
+			row.key = SCLanguageConfigManager.Instance().GetLanguageKeyAtIndex(i);
+			row.name = SCLanguageConfigManager.Instance().GetLanguageNameForKey(row.key);
+			row.configIndex = i;
+			
+			// The current language is checked first, so it stays on top even if it is also the
+			// device language.
+			if(row.key == currentLanguage)
+				row.group = GROUP_CURRENT;
+			else if(IsDeviceLanguage(row.key,deviceLanguage))
+				row.group = GROUP_DEVICE;
+			else
+				row.group = GROUP_OTHER;
+			
+			languageRows.Add(row);
+		}
+		languageRows.Sort(CompareLanguageRows);
+	}
+	
+	private static int CompareLanguageRows(LanguageRow inFirst, LanguageRow inSecond)
+	{
+		if(inFirst.group != inSecond.group)
+			return inFirst.group.CompareTo(inSecond.group);
+		
+		int nameOrder = string.Compare(inFirst.name,inSecond.name,StringComparison.InvariantCultureIgnoreCase);
+		if(nameOrder != 0)
+			return nameOrder;
+		
+		// List.Sort is not stable, so equal names keep their configuration order explicitly.
+		return inFirst.configIndex.CompareTo(inSecond.configIndex);
+	}
+	
+	// Returns the device language in the form used by GetEnglishNameForLanguage.
+	private static string GetDeviceLanguageName()
+	{
+		// Compared as text, because older engine versions only know "Chinese".
+		string deviceLanguage = Application.systemLanguage.ToString();
+		switch(deviceLanguage)
+		{
+			case "ChineseTraditional":
+				return "Chinese (Traditional)";
+			
+			case "ChineseSimplified":
+				return "Chinese (Simplified)";
+			
+			default:
+				return deviceLanguage;
+		}
+	}
+	
+	private static bool IsDeviceLanguage(string inLanguage, string inDeviceLanguage)
+	{
+		// A regional key has a longer name, so "Portuguese" also matches "Portuguese (Brazil)".
+		string englishName = GetEnglishNameForLanguage(inLanguage);
+		return englishName == inDeviceLanguage
+			|| englishName.StartsWith(inDeviceLanguage + " ",StringComparison.Ordinal);
 	}
 	
 	//Language List
@@ -75,6 +168,29 @@
         // been closed.
         dialogScene.HandleButtonAction(inButtonTag);
     }
+	
+	// Both Chinese keys get fixed names. Other keys use the English name from CultureInfo, so "fr"
+	// becomes "French". A key without a known culture gives an empty string.
+	private static string GetEnglishNameForLanguage(string inLanguage)
+	{
+		switch(inLanguage)
+		{
+			case "zh-Hant":
+				return "Chinese (Traditional)";
+			
+			case "zh-Hans":
+				return "Chinese (Simplified)";
+		}
+		
+		try
+		{
+			return CultureInfo.GetCultureInfoByIetfLanguageTag(inLanguage).EnglishName;
+		}
+		catch(ArgumentException)
+		{
+			return string.Empty;
+		}
+	}
 	
 	//--------------------------------------------------------------------------
     public void HandleTouchEndEvent(CControlElement inObject)
@@ -91,7 +207,7 @@
 				string previousLanguage = SCUtilities.GetSelectedLanguage();
 				// Only the x index is used, because ListElementItemOrder lays the languages out as
 				// count by 1.
-				string selectedLanguage = SCLanguageConfigManager.Instance().GetLanguageKeyAtIndex((int)currentListIndex.x);
+				string selectedLanguage = languageRows[(int)currentListIndex.x].key;
 				
                 // Tapping the current language does nothing, and the dialog stays open.
                 if (previousLanguage != selectedLanguage)
@@ -111,24 +227,8 @@
                         STEAutoSingletonManager<SegTarEventsManager>.Instance.SetGameLanguage(decryptedLanguage);
                     }
 
-					string language = string.Empty;
-					// Both Chinese keys get fixed names. Other keys use the English name from
-					// CultureInfo, so "fr" becomes "French".
-					switch(selectedLanguage)
-					{
-					  case "zh-Hant":
-					  	language = "Chinese (Traditional)";
-					  break;
-					  
-					  case "zh-Hans":
-					  	language = "Chinese (Simplified)";
-					  break;
-					  
-					  default:
-					  	CultureInfo info = CultureInfo.GetCultureInfoByIetfLanguageTag(selectedLanguage);
-					  	language = info.EnglishName.ToString();
-					  	break;
-					}
+					// Empty for a key without a known culture, in which case nothing is reported.
+					string language = GetEnglishNameForLanguage(selectedLanguage);
 					if(!string.IsNullOrEmpty(language))
 					{
 						// The event sends the player's current level together with the English
@@ -147,7 +247,7 @@
 	public CPoint ListElementItemOrder(CListElement inListElement)
     {
         CPoint itemOrder = CGeometry.CPointZero;
-        int languageCount = SCLanguageConfigManager.Instance().GetCountOfLanguage();
+        int languageCount = languageRows.Count;
         // Sets one entry per configured language along x and a single entry along y.
         itemOrder = CGeometry.CPointMake(languageCount, 1);
         return itemOrder;
@@ -172,7 +272,8 @@
 		//10337 - Next Arrow
 		//9337 - Currentl Lang Color		
 		
-		string selectedlanguage = SCLanguageConfigManager.Instance().GetLanguageKeyAtIndex(inX);
+		// The same lookup as in HandleTouchEndEvent, so a tap selects the language shown here.
+		string selectedlanguage = languageRows[inX].key;
 		CTextImageElement item_txt = listItem.ChildWithTag<CTextImageElement>((int)SCLanguageSelectionDialogTags.TEXT,true);
         SCTextConfigManager.Instance().ApplyConfigToTextElement(item_txt,"lang_sel_lang_text");
 
